Promotion handling in CharacterData crashes for classes whose promotion pool is small. CorrectPromotion always gives a unit's event promotion slot the second class in the pool. If the pool holds only one class, that throws instead of writing a sensible value. A pool that is empty rather than null also throws, in CorrectPromotion and in RandomisePromotion.

Both methods should cope with any pool size. With a single choice, the event slot should get that same class. With no choices at all, the ROM should be left untouched, exactly as it already is when there is no pool.

CorrectPromotion and RandomisePromotion both start by asking HelperFunctions.GetAvailablePromotions for the pool that fits the unit's current Class. Every later step is guarded only by `promotions != null`. So the code treats null as the only way to say there is nothing to pick from, and it assumes any non-null array holds at least one class. In CorrectPromotion it assumes two classes whenever both a table row and an event slot exist.

That last assumption is the sharpest problem. When the character has a row in the class promo table (promoIndex > 0) and was built with a non-zero specialPromotionIndex, CorrectPromotion writes `promotions.First()` to the table. It then writes `promotions.ElementAt(1)` to the event slot. The doc comment says the event slot "gets the second choice in the pool", but nothing checks that a second choice exists. For a class that promotes into exactly one class, the pool has one element and ElementAt(1) throws ArgumentOutOfRangeException. Because of the order in which the main process drives each unit, the whole run would abort on that character.

Take a one-entry pool and a character with both a table row and an event slot. Today the table byte gets written, then the event write throws. What I want is for the event slot to receive the same class as the table byte, since that is the only valid promotion. With a two-entry pool, the table still gets index 0 and the event slot still gets index 1, exactly as now. I am not touching the case where only the event slot exists. It already writes `promotions.First()`.

The second weakness is an empty, non-null array. It passes every `!= null` guard. In CorrectPromotion, `First()` then throws InvalidOperationException. In RandomisePromotion, `random.Next(promotions.Count())` is `random.Next(0)`, which returns 0, and `ElementAt(0)` on an empty array throws. Whether GetAvailablePromotions can return an empty array still has to be checked. Its contract is not enforced here, though, and an empty pool plainly means the same thing as a null one: nothing to write.

The code suggests two ways to fix this. I could add a `promotions.Length > 0` test to each of the four `if` conditions across the two methods. Or I could normalise the pool once, at the point where it is fetched. I prefer the second. A small private method can call GetAvailablePromotions and hand back null when the result is null or empty. Then both methods call it in place of the direct lookup, and their existing `promotions != null` guards do the right thing without being touched. That keeps the guards readable and stops a later caller from forgetting one of the four checks. The method takes no arguments and reads Class itself, like the rest of the promotion code.

For the one-entry case, the event write picks index 1 when the pool has more than one element and index 0 otherwise. I am keeping ElementAt and First rather than switching to array indexing, to match the surrounding style. I am also updating the doc comment on CorrectPromotion, because "it gets the second choice in the pool" would no longer be the whole truth. It should say the default is reused when only one class is available, and that nothing is written for an empty pool. The comment above the pool lookup in RandomisePromotion gains a sentence noting that an empty pool leaves the bytes alone.

Seed reproducibility matters because RandomisePromotion draws from the shared Random. For any non-empty pool, the number and order of `random.Next` calls stays exactly as before: one draw for the table row if present, one for the event slot if present. The same seed therefore still gives the same ROM. For an empty pool, the old code threw after its first draw, so no working run ever took that path. Skipping the draws there changes nothing a user could have relied on. RandomisePromotion's one-entry behaviour was already fine, because `random.Next(1)` is always 0.

GetPromoString needs no change. It reads bytes and never touches the pool, and its `promoIndex > 0` check already copes with the -1 that GetPromoIndex returns for missing characters. The public surface stays the same: no signature, field or accessor changes. Every caller keeps compiling and keeps its current results for the inputs that work today.

A test should pin down three things. First, for a character with both a table row and an event slot whose class has one promotion, CorrectPromotion must not throw and must write the same class byte to both offsets. Second, for a two-class pool it must still write index 0 and index 1 respectively. Third, if a class with an empty pool can be set up, both CorrectPromotion and RandomisePromotion must leave the two promotion bytes exactly as they were. The existing randomisation tests construct CharacterData from an output ROM, so they are the natural place to add these checks.

@@ -126,8 +126,8 @@
         public void RandomisePromotion(Random random)
         {
             // The pool is based on the character's current class, so set Class before calling
-            // this.
-            Class[] promotions = HelperFunctions.GetAvailablePromotions(Class);
+            // this. An empty pool leaves the existing promotion bytes untouched.
+            Class[] promotions = GetPromotionPool();
 
             int promoIndex = GetPromoIndex(Identity);
             if (promoIndex > 0 && promotions != null)
@@ -147,11 +147,12 @@
 
         /// <summary>
         /// Writes the default promotion, at index 0, to the table entry. If an event slot also
-        /// exists, it gets the second choice in the pool.
+        /// exists, it gets the second choice in the pool, or the default again when the pool
+        /// holds only one class. Nothing is written when the pool is empty.
         /// </summary>
         public void CorrectPromotion()
         {
-            Class[] promotions = HelperFunctions.GetAvailablePromotions(Class);
+            Class[] promotions = GetPromotionPool();
 
             int promoIndex = GetPromoIndex(Identity);
             if (promoIndex > 0 && promotions != null)
@@ -159,7 +160,7 @@
                 _rom[promoIndex] = (byte)promotions.First();
                 if (specialPromo > 0)
                 {
-                    _rom[specialPromo] = (byte)promotions.ElementAt(1);
+                    _rom[specialPromo] = (byte)promotions.ElementAt(promotions.Length > 1 ? 1 : 0);
                 }
                 
             }
@@ -229,6 +230,21 @@
             specialPromo = specialPromotionIndex;
         }
 
+        /// <summary>
+        /// Returns the promotions available to the current class, or null when there are none,
+        /// so an empty pool is treated the same as a missing one.
+        /// </summary>
+        private Class[] GetPromotionPool()
+        {
+            Class[] promotions = HelperFunctions.GetAvailablePromotions(Class);
+            if (promotions == null || promotions.Length == 0)
+            {
+                return null;
+            }
+
+            return promotions;
+        }
+
         private int GetPromoIndex(Character c)
         {
             for(int i=0; i<classPromoTableLength; i++)
